The view column lookup used during generation matches INFORMATION_SCHEMA only on the raw FromObjectName. A schema-qualified or bracketed name such as dbo.MyView or [dbo].[MyView] finds no columns, so the generator gets an empty column list. Such names should resolve within their schema.

When GenerateQueryMSSQL fills ViewColumnsList, it runs a query against INFORMATION_SCHEMA.COLUMNS with TABLE_NAME = @Table. It binds @Table straight to sqlexec.FromObjectName. TABLE_NAME never holds a schema prefix or brackets. So a FromObjectName of "dbo.MyView" or "[dbo].[MyView]" matches no rows, and ViewColumnsList ends up empty. There is a second weakness even for a bare name like "MyView": it ignores the schema completely. If views with that name exist in two schemas, both sets of columns come back mixed together.

I want the lookup to understand the usual SQL Server spellings of an object name. A small private helper can split FromObjectName at its last dot and strip the brackets from each part. The part before that dot, up to any earlier dot, is the schema, so a three-part name still yields the right schema. The query then adds an optional filter: (@Schema is null or TABLE_SCHEMA = @Schema). An unqualified name sends DBNull for @Schema and behaves exactly as it does today. Both values still travel as SqlParameters, which keeps the existing reason for not building the SQL text by hand. I prefer this to changing FromObjectName itself. That value is also used to find the row in tQQSQLViews, and it is probably what the generator places in the FROM clause, so it should stay as saved.

For edge cases: a null or empty FromObjectName goes through unchanged, as it does now. A leading dot gives no schema. @Schema is typed NVarChar(128) so that a DBNull value still has a definite type. Nothing else in the method or its callers changes, apart from the columns now being found.

Two examples. "dbo.MyView" today gives TABLE_NAME = 'dbo.MyView' and zero columns. Afterwards it gives TABLE_NAME = 'MyView' and TABLE_SCHEMA = 'dbo', which returns that view's columns. "[sales].[Orders]" becomes schema "sales" and name "Orders". "MyView" keeps the present behaviour, with @Schema null. A test should pin these splits and the unqualified case.

@@ -157,14 +157,21 @@
                 var database2 = context.tQQDatabases.Where(s => s.DatabaseId == model.DatabaseId).FirstOrDefault();
                 if (database2 != null)
                 {
-                    // The lookup matches only TABLE_NAME against the query's FromObjectName. It
-                    // runs on this context's connection, and its result fills ViewColumnsList for
-                    // the generator.
-                    var qrystr = @"select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table";
-
-                    // The object name is passed as a parameter rather than pasted into the SQL
-                    // text.
-                    SqlParameter[] param = { new SqlParameter { ParameterName = "@Table", Value = sqlexec.FromObjectName, Direction = System.Data.ParameterDirection.Input } };
+                    // The lookup matches TABLE_NAME against the query's FromObjectName, and also
+                    // TABLE_SCHEMA when the name is schema-qualified (dbo.MyView or [dbo].[MyView]).
+                    // It runs on this context's connection, and its result fills ViewColumnsList
+                    // for the generator.
+                    string tableSchema;
+                    string tableName;
+                    SplitFromObjectName(sqlexec.FromObjectName, out tableSchema, out tableName);
+                    var qrystr = @"select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and (@Schema is null or TABLE_SCHEMA = @Schema)";
+
+                    // The object name parts are passed as parameters rather than pasted into the
+                    // SQL text.
+                    SqlParameter[] param = {
+                        new SqlParameter { ParameterName = "@Table", Value = tableName, Direction = System.Data.ParameterDirection.Input },
+                        new SqlParameter { ParameterName = "@Schema", SqlDbType = System.Data.SqlDbType.NVarChar, Size = 128, Value = (object)tableSchema ?? DBNull.Value, Direction = System.Data.ParameterDirection.Input }
+                    };
                     var viewColumns = context.Database.SqlQuery<GetQueryViewColumnViewModel>(qrystr, param).ToList();
 
                     query.ViewColumnsList = viewColumns;
@@ -318,5 +325,28 @@
                 return new CloneCreatedQueryViewModel { SQLExecId = sqlexec.SQLExecId };
             }
         }
+
+        /// <summary>
+        /// Splits an object name such as dbo.MyView or [dbo].[MyView] into schema and name, with
+        /// brackets removed. An unqualified name gives a null schema.
+        /// </summary>
+        private static void SplitFromObjectName(string objectName, out string schema, out string name)
+        {
+            schema = null;
+            name = objectName;
+            if (String.IsNullOrEmpty(objectName))
+            {
+                return;
+            }
+
+            int dot = objectName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                var prefix = objectName.Substring(0, dot);
+                schema = prefix.Substring(prefix.LastIndexOf('.') + 1).Trim('[', ']');
+                name = objectName.Substring(dot + 1);
+            }
+            name = name.Trim('[', ']');
+        }
     }
 }
